A player missile on a level outside 1 to 12, such as the menu or any level added later, does not keep a steady speed. Its speed is tripled again every frame and soon overflows. It should fly at a fixed tripled speed, as it does on the listed levels.

Each frame, Update assigns Speed and SpeedMax from a switch on Application.loadedLevel. When nasaRaketa is set, it then replaces Speed with Speed * 3 and SpeedMax with three times that. The comment above the switch says this is safe because the reassignment happens every frame, but that holds only for the levels the switch lists. For any other index, such as 0 or 13, nothing resets the two fields. Each frame then triples the previous frame's already tripled value. Take level 0 with the defaults Speed 6 and SpeedMax 9 and nasaRaketa true. Today the first frame gives 18 and 54, the next 54 and 162, the next 162, and so on. About twenty frames in, the int wraps around, and the missile can end up with a negative speed and fly backwards. Under the new lines every frame gives Speed 18 and SpeedMax 54 on that level.

The cleanest cure is to give the switch a default branch that restores a known base. It fits the existing idea that the switch resets the fields every frame. I keep the base as the Speed and SpeedMax the component holds when Start runs. One caller adds the component and sets nasaRaketa right after AddComponent, so values set in the inspector or by a spawner before the first frame are honoured. Rewriting the tripling to work on locals would also stop the compounding. But it would touch the acceleration step and the listed levels' behaviour, and I want those unchanged.

On levels 1 to 12 nothing changes, because their cases still assign fixed numbers. A missile that is not ours on an unlisted level also behaves as before. The default just writes back the same values it already had. The acceleration step still truncates Speed + SpeedMult back to the same int. That is a separate matter, and I leave it alone. The comment above the switch has to be reworded so that it no longer limits the claim to levels 1 to 12.

A test should load an unlisted level index and set nasaRaketa. After several Update calls, Speed should stay at three times the starting Speed and SpeedMax at nine times it.

@@ -16,6 +16,8 @@
 	public GameObject explosion;
 	public AudioClip crashSound;
 	private float timeCount;
+	private int baseSpeed;
+	private int baseSpeedMax;
 	public float LifeTime = 5.0f;
 		
 
@@ -27,13 +29,22 @@
        
 	   // LifeTime removes the missile even if it hits nothing.
 	   Destroy(gameObject, LifeTime);
+	   
+	   // Levels without their own case fall back to the speeds held at start.
+	   baseSpeed = Speed;
+	   baseSpeedMax = SpeedMax;
 	}
 	
 	
 	void Update () {
-			// Speed and SpeedMax are reassigned every frame from this index, so the tripling below
-			// never compounds across frames for levels 1 to 12.
+			// Speed and SpeedMax are reassigned every frame, from this index or from the values held
+			// at Start for any other level, so the tripling below never compounds across frames.
 			switch(Application.loadedLevel){
+			
+				default:
+				Speed = baseSpeed;
+				SpeedMax = baseSpeedMax;
+				break;
 			
 				case 3:
 				Speed = 6;
